The durations in the application activity report do not add up to the time that has passed. Each one is measured from when the previous response was handled, not from when the previous report was built, so every round trip is lost. They also go wrong when the local clock shifts for daylight saving, and can come out negative. Successive delivered reports should cover time without gaps, durations should reflect real elapsed time and never fall below zero, and a late response to an older report must not move the application's timestamps back past a newer one. The payload's fields and the first report's 30,000 ms stay as they are.

GetRequestModel reads the clock once, stamps Sent with it, and works out two durations against AppActivityLastUpdate and AppActivityLastSent. That half is sound: everything inside one report refers to the same instant. The trouble is in what the response side writes back. On a 204 it sets AppActivityLastSent to DateTime.Now, and on a 200 it sets both timestamps to DateTime.Now, so the stored value is when the answer was handled and not the instant the report describes.

The time between those two instants belongs to no report. Suppose a report is built at 10:00:00, its 204 is handled at 10:00:02, and the next report is built at 10:00:30. The present lines give an ActivityDurationMs of 28000, although 30000 ms have passed since the previous report was built. The two seconds of the round trip vanish, and the same happens on every cycle, by more when the server is slow. If the response side stores 10:00:00 instead, the second report says 30000 and the two intervals meet exactly.

MillisecondsSinceLastUpdate has the same flaw in a slightly different form. It tells the server how long ago this side last had an update, and the server probably uses it to decide whether anything has changed since. Measured from the handling of the 200, the window can start after the server has already written its answer, so a change made in that short span could fall outside it. Measured from the build time, the window starts a little early instead, which is the safer direction.

The second cause is the arithmetic. Subtracting two local DateTime values compares wall clock readings and ignores the UTC offset. If the last send is recorded at 01:59:40 and the next report is built at 03:00:10, just after the clocks go forward, the present code gives 3630000 where 30000 ms have really passed. In autumn, 01:59:40 followed by 01:00:10 gives -3570000. Converting both sides with ToUniversalTime before subtracting gives 30000 in both cases, because a value taken from DateTime.Now carries its local kind and also remembers which side of the repeated hour it came from.

I considered switching the stored timestamps to DateTime.UtcNow, which looks simpler. The two properties live on the shared application object, though, and other code may set or read them as local time. Sent also goes out in the payload, so changing its kind could change what the server receives. Converting only at the moment of subtraction leaves both the stored form and Sent alone.

A Stopwatch would be immune to any clock change, but the state has to outlive a single request object, and the application only offers DateTime properties for it. A parallel table of monotonic readings per application would bypass whatever else sets those properties. For a manual clock correction, which UTC conversion cannot hide, I settle for a floor: an elapsed time below zero is reported as 0. That loses one interval, but a negative duration means nothing to anyone.

Storing the build time brings a new hazard that the present code does not have. Writing DateTime.Now on each response nearly always moves the timestamps forward. Writing the build time can move them back if responses arrive out of order. Say report A is built at 10:00:00 and report B at 10:00:30, B's answer is handled first, and A's answer follows at 10:00:35. A naive version would put AppActivityLastSent back to 10:00:00, and the next report would count the time up to 10:00:30 again.

The obvious guard, never moving a timestamp back, is wrong as well. If an operator sets the clock back an hour, the stored value lies in the future, and such a guard would hold it there. Every report would then say 0 until the clock caught up. So I need to tell a newer report's timestamp apart from one that is merely ahead of a corrected clock.

What separates the two cases is whether the timestamp has moved since this report was built. I therefore keep both of the application's values as they stood at build time, next to the build time itself. When the response comes in, the current value wins only if it differs from the remembered one and is also later than the build time. In the A and B example it has moved to 10:00:30, so it stays. After a clock correction it has not moved, so the report's own build time replaces it and the next duration is normal again.

I put the three values into a small private nested class, ReportTiming, together with the rules that use them. GetRequestModel creates a new one on each call, so if the same request is built again for a retry, the response is matched to the latest build, just as the shared payload already carries the latest Sent. This assumes that one request object is not sent twice at once; the payload is overwritten in place already, so that is probably how it is used.

The response handler is public, so it may be called without GetRequestModel having run. In that case there is no build time, and a timing captured on the spot yields the current time, because the remembered and current values are then the same. That is what such a caller gets today. The 200 path uses one captured timing for both properties, so they no longer come from two separate clock readings.

The distinction between 204 and 200 must survive. A 204 moves only AppActivityLastSent, so MillisecondsSinceLastUpdate keeps growing until a 200 arrives. The first report also keeps its fixed 30,000 ms, decided by the same comparison with DateTime.MinValue; I only give the number a name. If AppActivityLastUpdate is itself still at DateTime.MinValue, the result remains an enormous number. It is probably initialised when the application is created, which is worth checking, but choosing a new default for it is a separate decision.

One visible consequence is that anything else reading AppActivityLastSent or AppActivityLastUpdate now finds a value older by one round trip. Code that uses them to pace the reports would probably fire that much sooner, which gives a steadier period if anything, though it should be checked. I do not add a lock around the comparison and assignment. The present assignments have none, and two responses for one application being handled at the very same moment is probably rare.

Tests should pin down the contiguous case first: build, let some time pass, handle a 204, and assert that AppActivityLastSent equals the payload's Sent while AppActivityLastUpdate is untouched. The same with a 200 should move both. Two requests answered in reverse order should leave the newer build time in place. A last-sent value one hour in the future should give an ActivityDurationMs of 0, and handling that report's 204 should bring the timestamp back to its build time. Finally, a 204 handled without a prior build should still store roughly the current time.

@@ -2,10 +2,11 @@
  * Builds the periodic application activity report for the TeamServer and reads the reply, keeping
  * timing and settings state on the shared application object. GetRequestModel stamps the stored
  * payload with the current time and works out two durations from the application's last-update and
- * last-sent timestamps. The response handlers move those timestamps forward on a 200 or 204, so
- * the next report measures from this send. A 200 body is parsed for settings, and if they differ
- * from the current ones they replace the application's creation settings and raise its config
- * version.
+ * last-sent timestamps. On a 200 or 204 the response handlers set those timestamps to the time the
+ * report was built, not the time the response arrived, so the next report starts exactly where
+ * this one ended. A late response to an older report does not undo what a newer one recorded. A
+ * 200 body is parsed for settings, and if they differ from the current ones they replace the
+ * application's creation settings and raise its config version.
  */
 using DalteNo.TeamServer;
 using DalteNo.TeamServerMessages;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Sends the latest AppActivity (protection data) to the TeamServer
     /// </summary>
+    /// <remarks>
+    /// Successive delivered reports cover time without gaps: each duration runs from the build time
+    /// of the last delivered report to the build time of this one.
+    /// </remarks>
     public class AppActivityRequest : JsonTeamServerBaseRequest<AppActivityRequestJson>
     {
         /// <summary>
@@ -25,6 +30,17 @@
         /// calls overwrite Sent and the durations instead of building a new body.
         /// </summary>
         private readonly AppActivityRequestJson appActivityRequestInfo;
+
+        /// <summary>
+        /// Activity duration reported when no earlier send is recorded to measure from.
+        /// </summary>
+        private const long FirstReportDurationMs = 30_000;
+
+        /// <summary>
+        /// Timing of the most recent GetRequestModel call, or null if no body has been built yet.
+        /// The response handlers use it to record which instant the delivered report ran up to.
+        /// </summary>
+        private ReportTiming reportTiming;
 
         /// <summary>
         /// Application Activity specific service path
@@ -48,37 +64,29 @@
         }
 
         /// <summary>
-        /// Get the request body.
+        /// Get the request body. Each call starts a new timing, and a later response is credited to
+        /// the latest call.
         /// </summary>
         /// <returns></returns>
         public override AppActivityRequestJson GetRequestModel()
         {
-            // One reading of the clock is reused so that Sent and both durations refer to the same
-            // instant.
-            DateTime timeNow = DateTime.Now;
+            // One reading of the clock is reused so that Sent, both durations and the timestamps
+            // recorded on delivery all refer to the same instant.
+            var timing = CaptureTiming();
+            reportTiming = timing;
 
             var protActivity = appActivityRequestInfo.Protect;
 
             if (protActivity != null)
             {
-                protActivity.Sent = timeNow;
-                // This is set only when Protect data is present. It measures from the last 200
-                // response: a last update at 10:00:00 and a current time of 10:00:45 give 45000.
-                appActivityRequestInfo.MillisecondsSinceLastUpdate = (long)(timeNow - this.Application.AppActivityLastUpdate).TotalMilliseconds;
-            }
-
-            // A timestamp still at DateTime.MinValue counts as no send recorded, because only the
-            // 200 and 204 branches below set it.
-            if (this.Application.AppActivityLastSent > DateTime.MinValue)
-            {
-                appActivityRequestInfo.Inventory.ActivityDurationMs = (long)(timeNow - this.Application.AppActivityLastSent).TotalMilliseconds;
-            }
-            else
-            {
-                // With no earlier send to measure from, the first report uses a fixed 30,000 ms
-                // duration.
-                appActivityRequestInfo.Inventory.ActivityDurationMs = 30_000;
-            }
+                protActivity.Sent = timing.BuiltAt;
+                // This is set only when Protect data is present. It measures from the build time of
+                // the last report answered with a 200: a report built at 10:00:00 and a current
+                // time of 10:00:45 give 45000.
+                appActivityRequestInfo.MillisecondsSinceLastUpdate = timing.MillisecondsSinceLastUpdate;
+            }
+
+            appActivityRequestInfo.Inventory.ActivityDurationMs = timing.ActivityDurationMs;
 
             return appActivityRequestInfo;
         }
@@ -114,7 +122,7 @@
                     teamServerResponse.Status = ResponseStatus.Success;
                     // A 204 moves only LastSent and not LastUpdate, so MillisecondsSinceLastUpdate
                     // keeps growing until a 200 arrives.
-                    this.Application.AppActivityLastSent = DateTime.Now;
+                    RecordDelivery(isUpdate: false);
                     break;
                 case HttpStatusCode.Conflict:
                 case HttpStatusCode.Gone:
@@ -142,6 +150,32 @@
         }
 
         /// <summary>
+        /// Read the clock together with the application's current timestamps.
+        /// </summary>
+        /// <returns></returns>
+        private ReportTiming CaptureTiming()
+        {
+            return new ReportTiming(DateTime.Now, this.Application.AppActivityLastUpdate, this.Application.AppActivityLastSent);
+        }
+
+        /// <summary>
+        /// Record on the application that the report was delivered.
+        /// </summary>
+        /// <param name="isUpdate">True for a 200, which moves the last-update timestamp as well</param>
+        private void RecordDelivery(bool isUpdate)
+        {
+            // A response handled without a body built by this object has no build time, so the
+            // current time stands in for it.
+            var timing = reportTiming ?? CaptureTiming();
+
+            if (isUpdate)
+            {
+                this.Application.AppActivityLastUpdate = timing.Advance(timing.PreviousUpdate, this.Application.AppActivityLastUpdate);
+            }
+            this.Application.AppActivityLastSent = timing.Advance(timing.PreviousSent, this.Application.AppActivityLastSent);
+        }
+
+        /// <summary>
         /// Check the response body for app updates and reprocess the application if there is new data.
         /// </summary>
         /// <param name="teamServerResponse"></param>
@@ -153,8 +187,7 @@
             teamServerResponse.Status = ResponseStatus.Success;
 
             // Keep track of the last time an app update was sent
-            this.Application.AppActivityLastUpdate = DateTime.Now;
-            this.Application.AppActivityLastSent = DateTime.Now;
+            RecordDelivery(isUpdate: true);
 
             try
             {
@@ -203,5 +236,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The instant a report was built, with the application's timestamps as they stood then.
+        /// </summary>
+        private sealed class ReportTiming
+        {
+            public ReportTiming(DateTime builtAt, DateTime previousUpdate, DateTime previousSent)
+            {
+                BuiltAt = builtAt;
+                PreviousUpdate = previousUpdate;
+                PreviousSent = previousSent;
+            }
+
+            public DateTime BuiltAt { get; }
+
+            public DateTime PreviousUpdate { get; }
+
+            public DateTime PreviousSent { get; }
+
+            public long MillisecondsSinceLastUpdate => ElapsedMilliseconds(PreviousUpdate, BuiltAt);
+
+            /// <summary>
+            /// A last-sent timestamp still at DateTime.MinValue counts as no send recorded.
+            /// </summary>
+            public long ActivityDurationMs => PreviousSent > DateTime.MinValue
+                ? ElapsedMilliseconds(PreviousSent, BuiltAt)
+                : FirstReportDurationMs;
+
+            /// <summary>
+            /// Get the value an application timestamp should have once this report is delivered.
+            /// </summary>
+            /// <param name="previous">The timestamp when this report was built</param>
+            /// <param name="current">The timestamp now</param>
+            /// <returns></returns>
+            public DateTime Advance(DateTime previous, DateTime current)
+            {
+                // A later value is kept only if it was written after this report was built. A later
+                // value that has not moved means the clock was set back, and keeping it would hold
+                // the durations at zero until the clock caught up.
+                bool movedSinceBuild = current != previous;
+                if (movedSinceBuild && current.ToUniversalTime() > BuiltAt.ToUniversalTime())
+                {
+                    return current;
+                }
+                return BuiltAt;
+            }
+
+            private static long ElapsedMilliseconds(DateTime from, DateTime to)
+            {
+                // Local times are compared in UTC so that a daylight saving shift does not count as
+                // elapsed time. A clock set back by hand can still give a negative span, which is
+                // reported as zero.
+                var elapsed = to.ToUniversalTime() - from.ToUniversalTime();
+                return Math.Max(0L, (long)elapsed.TotalMilliseconds);
+            }
+        }
     }
 }
